Whether a GSUB feature applies is decided only from one built-in feature name and the glyph's flags, so code using FontRunBuilder cannot turn off a feature such as ligatures. Let callers switch individual GSUB features off and on by name, leaving all enabled by default.

IsCustomSubstitutionsTableEnabled refuses a GSUB feature in one case only: tableName equals one fixed string-table name and the glyph's flags have the 4 bit set. Nothing in that decision comes from the caller. Someone who wants text without a particular substitution, for example to keep letters separate in spaced-out text, has no way to say so, although this method already receives the feature name for each glyph.

I keep a set of switched-off names in the builder and consult it inside the GSUB branch. SetFeatureEnabled adds a name to the set or takes it out again. A constructor parameter would fix the choice for the builder's lifetime and burden every construction with an argument that most code does not need. An extra argument on IsCustomSubstitutionsTableEnabled would put the choice on whoever asks the question, and that is probably the layout code rather than the code that knows the wanted typography. The set starts empty, so a builder that never uses the new method answers as it does now.

Take tableName "liga", a glyph with flags 3 and OpenTypeTable.GSUB. Today the flag test computes ~3 & 4, which is 4 and not 0, so the feature is not refused. After SetFeatureEnabled("liga", false) the same question returns false before the flags are read, and after SetFeatureEnabled("liga", true) it is allowed again. Enabling a feature does not override the existing flag rule: with the fixed name and flags 6, ~6 & 4 is 0 and the answer is still false.

Names are compared exactly, so "LIGA" does not switch off "liga"; that suits feature tags, which are case-sensitive. Other table kinds never reach the set. Runs probably keep the builder and ask it later, so a switch can also affect a run that was already returned, and the method's comment should say that. Tests should pin down the untouched default, switching off and on again, a different feature staying allowed, a non-GSUB table ignoring the switch, and the flag rule surviving an explicit enable.

@@ -16,6 +16,8 @@
 {
     private readonly FontProgram fontProgram;
 
+    private readonly HashSet<string> disabledFeatures = new HashSet<string>();
+
     private FontResourceInfo resourceInfo;
 
     private string fontName;
@@ -62,7 +64,24 @@
     }
 
     /// <summary>
-    /// Returns false only for GSUB, the one table name from the string table, and a glyph whose
+    /// Switches one GSUB feature on or off by name; all are on at first. Runs ask this builder
+    /// later, so the switch can also affect runs that were already returned.
+    /// </summary>
+    public void SetFeatureEnabled(string tableName, bool enabled)
+    {
+        if (enabled)
+        {
+            disabledFeatures.Remove(tableName);
+        }
+        else
+        {
+            disabledFeatures.Add(tableName);
+        }
+    }
+
+    /// <summary>
+    /// Returns false only for GSUB: either the feature was switched off with SetFeatureEnabled,
+    /// or it is the one table name from the string table and the glyph is one whose
     /// flags have the 4 bit set: flags 6 gives ~6 &amp; 4 == 0, so false; flags 3 gives true. The
     /// positioning parameter carries the table kind.
     /// </summary>
@@ -72,6 +91,11 @@
 
         if (table == OpenTypeTable.GSUB)
         {
+            if (disabledFeatures.Contains(tableName))
+            {
+                return false;
+            }
+
             // glyphIndex indexes fxxq() directly, so a value outside its range throws.
             if (tableName == StringTable.bcuv(516031986) && (~fontProgram.fxxq()[glyphIndex].cemv() & 4ul) == 0ul)
             {
